When the avatar is swapped, only the first object under the NPC parent is removed. If two avatars arrive in the same frame, or the parent already holds more than one child, an old avatar stays in the scene next to the new one. Passing the avatar that is already placed can also destroy that avatar. A swap should leave exactly the new avatar under the parent.

At present NPCMoveOut waits one frame and then checks `npcPos.childCount > 0`. If that is true it sets `isChangeCloth` and calls Destroy on `npcPos.GetChild(0)` only. Then it parents the new avatar under npcPos. The existing comment already points out the weak spot. Destroy only takes effect at the end of the frame, so the doomed object still counts as a child and still sits at index 0 for the rest of that frame. The code also never looks at more than one child, and it never checks whether child 0 is the avatar it is about to place.

Take two role changes whose coroutines resume in the same frame, with avatar A already placed. Swaps come from the change_role handling in BaiDuAI through LoadNPC, and the avatar requests are asynchronous, so this can probably happen. The first swap sees childCount 1, destroys A and parents B, so childCount becomes 2 with A still pending. The second swap sees childCount 2, destroys child 0, which is A again, and parents C. B is never destroyed and stays in the scene beside C. There is a second case. If LoadNPC receives an object that is already under npcPos, child 0 may be that very object, so the new avatar gets destroyed while it is being set up. The same problem applies if npcPos starts with more than one child: every child after the first survives.

I will move the clean-up into a small private helper. It walks npcPos from the last child down to index 0. It skips the incoming avatar's own transform. For every other child it calls `SetParent(null)` before `Destroy`, so the object leaves the hierarchy at once and is not only marked for destruction. Walking backwards keeps the indices valid while children are detached. The helper returns whether it removed anything, and NPCMoveOut sets `isChangeCloth` from that result. Detaching is the key point. A plain loop of Destroy calls would still leave stale children in place for the rest of the frame, so a second swap in that frame would miscount again. It also means the new avatar is at index 0 straight away, which NPCAnimManager probably relies on if it looks up its model through npcPos. DestroyImmediate would do the same job, but it is meant for editor code and is not used anywhere in this class.

With the new code, the two-swap case goes like this. The first swap detaches and destroys A, so npcPos holds only B. The second swap detaches and destroys B, so npcPos holds only C. If the same avatar is passed again, nothing is destroyed, and `isChangeCloth` is not set on account of it. It keeps whatever value it already had, because the field is never reset. The single-swap case behaves as before: one old avatar is removed, the flag is set, and the change-clothes line is still triggered. The callers of LoadNPC and the public fields stay the same.

A test should fill npcPos with two children and call NPCMoveOut. After the coroutine runs, npcPos should have exactly one child, the new avatar. A second test should pass an avatar that is already a child and check that it survives and stays parented under npcPos.

@@ -56,13 +56,10 @@
     }
     public IEnumerator NPCMoveOut(GameObject npc, string npcName) {
         yield return new WaitForSeconds(0);
-        // An avatar already under npcPos means a role swap: it goes, and the new one says the
-        // change-clothes line.
-        if (npcPos.childCount > 0) {
+        // An avatar already under npcPos means a role swap: every old one goes, and the new one says
+        // the change-clothes line.
+        if (RemoveOldNPCs(npc)) {
             isChangeCloth = true;
-            // Destroy takes effect only at the end of the frame, so the old child still sits under
-            // npcPos for now; only child 0 is removed.
-            Destroy(npcPos.GetChild(0).gameObject);
         }
         npc.transform.parent = npcPos;
         NPCAnimManager npcAnimManager = npc.AddComponent<NPCAnimManager>();
@@ -82,6 +79,25 @@
     }
 
     /// <summary>
+    /// 清除npcPos下的旧npc。Destroy takes effect only at the end of the frame, so each old avatar is
+    /// also detached at once; npcPos then never holds a stale child, even when two swaps land in the
+    /// same frame. The incoming npc is kept. Returns whether anything was removed.
+    /// </summary>
+    private bool RemoveOldNPCs(GameObject npc) {
+        bool removed = false;
+        for (int i = npcPos.childCount - 1; i >= 0; i--) {
+            Transform child = npcPos.GetChild(i);
+            if (child == npc.transform) {
+                continue;
+            }
+            child.SetParent(null);
+            Destroy(child.gameObject);
+            removed = true;
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// Reparents the prop and sets its tag; Unity throws if that tag is not defined in the project.
     /// </summary>
     public void ChangeProp(GameObject propModel, Transform parent, string modelTagName) {
